The server requirements can only be worked out by contacting a live server through a connection. Tools that already hold the server's version text, or that only have a manifest token saved by an earlier run, cannot get an OracleVersion without opening a connection. The "Ora92", "Ora10g" and "Ora11g" tokens can also be produced here but not read back.

I want requirements to be buildable from known version text, parsed and validated exactly as server text is. I also want a manifest token to map back to its release, ignoring case and surrounding spaces, and to be rejected when it is not one of the three.

Today the only public way in is the constructor that takes a DbConnection. It hands the connection to BuildUp, which creates a StoreVersion. The file header says StoreVersion opens and closes the connection if it is not already open. BuildUp then runs storeVersion.Version through ParseOracleServerVersion and ParseOracleVersion and stores the result in _version. The logic that turns text into a release is purely string work, but it sits behind a server round trip. Code that already has the version text cannot reach it, and neither can code that has nothing but a manifest token.

The token side is lopsided too. GetOracleServerVersion maps Oracle92, Oracle10g and Oracle11g to the OracleServer92, OracleServer10g and OracleServer11g constants, and throws Error.ProviderNotSupported for everything else. Nothing performs the reverse. I know the provider services call GetOracleServerVersion to produce a token. Whoever later receives that token, for example when a manifest has to be chosen, has to repeat the string comparisons somewhere else. The constants and the mapping belong in this class, so the reverse belongs here as well.

I split BuildUp in two. The DbConnection overload keeps creating the StoreVersion and its assert, then passes storeVersion.Version to a new BuildUp(string) overload that holds the two parse calls. The connection path runs the same code it runs today, one call deeper. The four test expectations stay unchanged: "Server Version=10" still throws InvalidOperationException and 12.1.0.2.0 still throws ArgumentException. A new public constructor taking a string calls BuildUp(string) directly. Text supplied by a caller is then parsed by exactly the same lines as text read from the server, so the two routes cannot drift apart.

I could have given the string constructor its own lighter parser, or made ParseOracleServerVersion and ParseOracleVersion internal and let callers chain them. Both options spread the rules for reading a banner. Chaining would also hand callers a raw Version and leave the classification to them. A constructor keeps the result in the form callers already use: the OracleServerVersion property and ValidateOracleServerVersion.

The string constructor rejects null with an ArgumentNullException that names the parameter. Without that check, version.IndexOf('.') inside ParseOracleServerVersion would fail with a NullReferenceException, which says nothing about what went wrong. Empty text needs no special case: IndexOf returns -1 and the existing InvalidOperationException follows, the same as for text from the server that has no dot.

Adding a string overload next to the DbConnection one makes a bare null literal ambiguous at compile time. As far as I know no caller passes a literal null. The ones I know of pass a connection variable or a new DbOracleConnection, and those still bind to the DbConnection overload.

For tokens I add an internal static GetOracleVersion(string) beside GetOracleServerVersion. It replaces null with an empty string and trims the result. It then compares against OracleServer92, OracleServer10g and OracleServer11g with StringComparison.OrdinalIgnoreCase and returns the matching enum value. Anything else throws Error.ProviderNotSupported(string.Empty), the same failure GetOracleServerVersion uses in its default branch, so both directions fail alike. I use the constants instead of repeating the literals, so a renamed token cannot fall out of sync.

The comparison ignores case and white space because tokens tend to travel through configuration and saved files, where "ora11g" or a trailing space is easy to introduce and means nothing different. I do not accept the bare OracleServer "ORA" constant as a token. It names no release, and guessing one for it would be wrong. I also do not accept "Ora8i" or "Ora9i": GetOracleServerVersion never produces them, and ValidateOracleServerVersion would reject those releases anyway.

On top of that mapping I add an internal static FromManifestToken(string). It builds requirements through a new private constructor that takes an OracleVersion and only assigns _version. The private constructor has no validation because its only caller passes a value that GetOracleVersion has already checked. That value is one of the three supported releases, so an instance built from a token always passes ValidateOracleServerVersion, and GetOracleServerVersion on its OracleServerVersion returns the canonical spelling. I state this in the comment on ValidateOracleServerVersion, which already explains how that method relates to GetOracleServerVersion.

Two examples make the behaviour concrete. The text "11.2.0.1.0" cannot reach this class today without a connection. Through the new string constructor, ParseOracleServerVersion reads major 11, minor 2, build 0 and revision 1 and builds Version 11.2.0.1. ParseOracleVersion then gives Oracle11g and ValidateOracleServerVersion returns true, just as the connection route does for a server reporting that text. Likewise, " ora10G " has no reader today. With the change, FromManifestToken trims it to "ora10G", matches OracleServer10g ignoring case, and gives Oracle10g. GetOracleServerVersion on that result returns "Ora10g".

The failure cases carry over unchanged. "10" passed to the string constructor throws InvalidOperationException because it has no dot. "12.1.0.2.0" throws ArgumentException with Strings.UnableToDetermineStoreVersion because major 12 is not handled. "9.0.1" gives Oracle9i, which builds fine but does not validate. On the token side, "ORA", "Ora9i", an empty string and null all throw ProviderNotSupported.

Beyond those spots, the file header is the only other place to update. It currently says the constructor reads the version text through StoreVersion. That is now true only of the DbConnection constructor, so I reword it to cover the text and token routes. The DbConnection constructor's own comment about contacting the server stays accurate. ParseOracleServerVersion and ParseOracleVersion keep their documented behaviour.

Tests should check that the string constructor gives the same OracleServerVersion and the same ValidateOracleServerVersion result as the connection constructor for the versions already covered. They should cover the same exceptions for "10" and "12.1.0.2.0", and ArgumentNullException for null. For tokens, a round trip should show that GetOracleVersion(GetOracleServerVersion(v)) returns v for each of the three releases. Variants in case and spacing should resolve, and "ORA", "Ora9i", empty text and null should throw. One more case should confirm that a FromManifestToken instance always validates.

@@ -1,8 +1,11 @@
 /*
  * Works out which Oracle server release a connection points at and maps it to a version enum and a
- * manifest token string. The constructor reads the version text through StoreVersion, which opens
- * and closes the connection if it was not already open. It then parses the first dotted number
- * group into a Version and classifies its major and minor parts.
+ * manifest token string. The connection constructor reads the version text through StoreVersion,
+ * which opens and closes the connection if it was not already open. It then parses the first dotted
+ * number group into a Version and classifies its major and minor parts.
+ * Version text that is already known can be given to the string constructor instead, which parses
+ * it the same way without contacting the server. A manifest token can be mapped back to its release
+ * with GetOracleVersion, or turned into requirements with FromManifestToken.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +36,38 @@
         public OracleServerRequirements(DbConnection connection)
         {
             BuildUp(connection);
+        }
+
+        /// <summary>
+        /// Builds the requirements from version text that is already known, such as a banner read
+        /// earlier or a value from configuration, without contacting the server. The text is parsed
+        /// exactly as the text read from a connection, so it throws in the same cases; null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public OracleServerRequirements(string serverVersion)
+        {
+            if (null == serverVersion)
+            {
+                throw new ArgumentNullException("serverVersion");
+            }
+
+            BuildUp(serverVersion);
+        }
+
+        // requires: version is one of the releases GetOracleVersion returns
+        private OracleServerRequirements(OracleVersion version)
+        {
+            _version = version;
+        }
+
+        /// <summary>
+        /// Builds the requirements for a manifest token such as one returned by
+        /// GetOracleServerVersion, without contacting the server. The token is read by
+        /// GetOracleVersion, so unknown tokens throw ProviderNotSupported.
+        /// </summary>
+        internal static OracleServerRequirements FromManifestToken(string manifestToken)
+        {
+            return new OracleServerRequirements(GetOracleVersion(manifestToken));
         }
 
         #endregion
@@ -61,11 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetOracleServerVersion: maps the 9.2, 10g and 11g tokens back to their
+        /// releases, ignoring case and surrounding white space. Any other token, including null,
+        /// an empty string or the bare OracleServer prefix, throws ProviderNotSupported.
+        /// </summary>
+        internal static OracleVersion GetOracleVersion(string manifestToken)
+        {
+            string token = (manifestToken ?? string.Empty).Trim();
+
+            if (string.Equals(token, OracleServer92, StringComparison.OrdinalIgnoreCase))
+            {
+                return OracleVersion.Oracle92;
+            }
+
+            if (string.Equals(token, OracleServer10g, StringComparison.OrdinalIgnoreCase))
+            {
+                return OracleVersion.Oracle10g;
+            }
+
+            if (string.Equals(token, OracleServer11g, StringComparison.OrdinalIgnoreCase))
+            {
+                return OracleVersion.Oracle11g;
+            }
+
+            throw Error.ProviderNotSupported(string.Empty);
+        }
+
         #region Methods
 
         /// <summary>
         /// Checks the same three releases as GetOracleServerVersion, so a true result means that
-        /// method will not throw for _version.
+        /// method will not throw for _version. These are also the only releases GetOracleVersion
+        /// returns, so requirements built by FromManifestToken always validate.
         /// </summary>
         public bool ValidateOracleServerVersion()
         {
@@ -85,7 +148,13 @@
             System.Diagnostics.Debug.Assert(null != storeVersion);
 
             // initialize the store version
-            Version version = ParseOracleServerVersion(storeVersion.Version);
+            BuildUp(storeVersion.Version);
+        }
+
+        // effects: classifies version text read from the server or supplied by the caller
+        private void BuildUp(string versionText)
+        {
+            Version version = ParseOracleServerVersion(versionText);
             _version = ParseOracleVersion(version);
         }
 
